Painting the court reflection cubemap does more work than the picture needs. It spends highlight maths on texels that receive no highlight, including the whole last mip, and leaves a short-lived pixel array behind for every face of every mip. This all happens inside the first Install call, so it can lengthen scene start-up. Make the painting cheaper while keeping every texel's colour exactly as it is today.

The cost sits in the innermost loop. For every texel the present code raises two dot products to a power, and it works out both exponents with Mathf.Lerp each time, although they depend only on far, which is fixed for a mip. The largest mip is 32 pixels a side, so six faces give 6144 texels and 12288 Pow calls there alone. The Color array is also allocated inside the face loop, so each mip produces six arrays of the same length.

Much of that Pow work contributes nothing. Each highlight lights only directions with a positive dot product, which is about half of the sphere; elsewhere Mathf.Max clamps to 0 and Pow returns 0. In the last mip far is 1, so the factor 1f - far is 0 and both highlights are thrown away after being computed. I want to settle those cases before calling Pow, and take the exponents and the fade factor once per mip. One array per mip is enough too, because SetPixels copies the colours into the texture and the x and y loops overwrite every element before the next face is handed over.

Take a texel in the first mip whose dot with sun is -0.3. Today that becomes Pow(0, 48), which is 0; afterwards the comparison yields 0 directly and the sum is the same. With a dot of 0.9, both forms evaluate Pow(0.9, 48), about 0.0064, and add about 0.017 to red from the sun. In the last mip the present lines add zero times a colour to environment, while the new ones store environment untouched. A dot of exactly 0 also gives 0 either way, since both exponents never fall below 2.

I could go further and multiply the fade into the two highlight colours ahead of time, or replace Pow with repeated multiplication. Either would change the rounding, and the exponents are fractional in the middle mips: 38.8 and 8.4 at far 0.2. I prefer to keep the arithmetic in its present order so the picture stays the same. I also keep whole Color values rather than only red, green and blue, because a three-argument Color has alpha 1, so the highlights currently raise alpha as well, and that should not shift quietly.

The arena and a rendering test both call Install with no arguments, and nothing about that call changes; the only difference for them is less time and less garbage when the cube is first painted. A useful test would compare texels facing the sun, facing away from both highlights, and in the last mip against the existing formula. Whether the finished texture can be read back for that still has to be checked; if not, the comparison probably has to go through a rendered reflection.

@@ -48,9 +48,15 @@
                     // far runs 0, 0.2 … 1 across those mips, widening the highlights from exponent
                     // 48 to 2 and fading them fully out at the 1-pixel mip.
                     float far = mip / (float)(court.mipmapCount - 1);
+                    // Exponents and strength depend only on the mip, not on the texel.
+                    float strength = 1f - far;
+                    float discPower = Mathf.Lerp(48f, 2f, far);
+                    float cloudPower = Mathf.Lerp(10f, 2f, far);
+                    // SetPixels copies the colours and every texel is overwritten per face, so one
+                    // buffer serves all six faces.
+                    Color[] pixels = new Color[s * s];
                     for (int f = 0; f < 6; f++)
                     {
-                        Color[] pixels = new Color[s * s];
                         for (int y = 0; y < s; y++) for (int x = 0; x < s; x++)
                         {
                             // Pixel centres are sampled: x 0 of 32 maps to −0.96875.
@@ -61,11 +67,18 @@
                             float atmosphere = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(-0.16f, 0.53f, d.y));
                             Color environment = Color.Lerp(new Color(0.19f, 0.135f, 0.085f),
                                 new Color(0.40f, 0.49f, 0.61f), atmosphere);
-                            float disc = Mathf.Pow(Mathf.Max(0f, Vector3.Dot(d, sun)), Mathf.Lerp(48f, 2f, far));
-                            float clouds = Mathf.Pow(Mathf.Max(0f, Vector3.Dot(d, crescent)), Mathf.Lerp(10f, 2f, far));
-                            pixels[y * s + x] = environment
-                                + (1f - far) * (disc * new Color(2.7f, 2.1f, 1.43f)
-                                + clouds * new Color(0.38f, 0.47f, 0.58f));
+                            // Each highlight reaches only the directions facing it, and neither is
+                            // left at the 1-pixel mip, so Pow runs only where it adds light.
+                            if (strength > 0f)
+                            {
+                                float facingSun = Vector3.Dot(d, sun);
+                                float facingCrescent = Vector3.Dot(d, crescent);
+                                float disc = facingSun > 0f ? Mathf.Pow(facingSun, discPower) : 0f;
+                                float clouds = facingCrescent > 0f ? Mathf.Pow(facingCrescent, cloudPower) : 0f;
+                                environment += strength * (disc * new Color(2.7f, 2.1f, 1.43f)
+                                    + clouds * new Color(0.38f, 0.47f, 0.58f));
+                            }
+                            pixels[y * s + x] = environment;
                         }
                         court.SetPixels(pixels, (CubemapFace)f, mip);
                     }
